The custom size dialog repeats the same plumbing over and over. It reads the width and height boxes in three places, each with its own try/catch. It reads the resolution box three times. The unit change converts width and height in two near-identical blocks. Validation builds the Width and Height range messages as copies that differ only in the word, and writes the resolution error twice. Because the copies can drift apart, I'd like this consolidated so each piece lives once. Every message text, fallback value and conversion result should stay exactly as it is today.

The dialog does three jobs. It converts the width and height boxes when the unit combo changes. It validates the three boxes and shows either a time estimate or an error. On Set it builds a PrintSize from the boxes. Each job reads the text boxes in its own way, with a dedicated try/catch per box. That leaves the file with six small try blocks that all do some variant of double.Parse on a trimmed box text, plus three copies of the resolution parse.

In changeUnit the two inner blocks are the same code with "width" swapped for "height". Each one parses the box, converts to pixels with the current unit, converts back with the new unit, formats the result and writes it into the box. The empty catch means a box that does not parse is left untouched while the other box is still converted. The width and height locals declared at the top are only scratch space for those blocks, and the resolution local initialised to 36 is overwritten before it is used. I can fold each block into one call that takes the TextBox and swallows its own failures. That keeps the per-box independence. At the time of the call currentUnit still holds the old unit, because it is only reassigned after the whole if. So a helper that reads currentUnit as the source unit behaves exactly like the inline code.

ValidateInput has its own pair of blocks. Each parses a box and converts it to pixels, and leaves the pixel count at 0 if either step throws. This is a different contract from changeUnit: the result is an int pixel count, not a rewritten box. It therefore gets its own small helper that returns 0 on any exception. I keep the parse and the ToPixels call inside the same try so that a failure in either still yields 0, as it does now.

Set_Click has a third contract: it wants the raw number in the current unit and falls back to 0.0. I could try to express this through the pixel helper, but converting 0.0 is not obviously 0 for every unit, and Set_Click stores the number itself, not pixels. So it gets a plain number reader that returns 0.0 on failure. Three tiny readers with three explicit fallbacks are clearer than one clever reader that callers have to post-process.

The resolution is parsed as (int)double.Parse of the trimmed text in changeUnit, ValidateInput and Set_Click. I put that one expression behind a reader that still throws on bad input. The callers rely on the throw. In changeUnit it skips the whole conversion. In ValidateInput it reaches the outer catch and the resolution error. In Set_Click it happens only after validation has already passed. Swallowing the exception there would change all three, so the reader does not catch.

The range messages are the other clear duplication. ValidateInput computes minSize and maxSize, then copies them into minHeight and maxHeight, which are always equal to them. It builds a resolution suffix and then writes two two-branch blocks. For a non-pixel unit these produce "<Dim> should lie between <min> <unit> and <max> <unit> at a resolution of <r> pixels/inch" followed by the edition suffix. For pixels they produce "<Dim> should lie between 64px and <max>px" followed by the edition suffix. The Width and Height versions differ only in the leading word. One method taking that word, maxPixels, the resolution and the edition suffix can return the same string in both unit modes. minSize and maxSize move inside the non-pixel branch, which is the only place that uses them. PrintSize.FromPixels is now skipped in pixel mode. It only feeds the message, and any throw from it in the other mode still lands in the same outer catch, because the new method is called inside that try.

The resolution error is written twice with identical text: once when the parsed value is outside 36 to maxResolution, and once in the catch. In the first copy the panel is made visible before the text is set, and in the catch the order is the same. A small method that makes the panel visible and sets the text covers both, and both call sites still return false afterwards.

I am deliberately leaving the time-estimate ladder and the combo-index-to-unit mapping alone. They are only repetitive in shape, and touching them would mix a second purpose into this cleanup without removing any real copy-paste.

Here are two examples to check equivalence. In pixel mode with resolution "300", width "800" and height "20", the current code gets heightPixels from ToPixels(20, Pixels, 300). Assuming that falls below 64, it writes "Height should lie between 64px and " plus maxPixels plus "px" and the edition suffix, shows the panel and returns false. The new ReadPixels(heightBox, 300) makes the same ToPixels call. RangeMessage("Height", ...) takes the pixel branch and returns the same concatenation, and the surrounding lines still show the panel and return false. With width "abc" in any unit, the old try leaves widthPixels at 0, and the new helper returns 0. Both then fail the width check and emit the Width message.

For a unit change with resolution "abc", the old code throws inside the outer try of changeUnit, converts nothing, and still assigns currentUnit. The new ReadResolution throws at the same point, inside the same outer try, with the same outcome. With a valid resolution and width "x", the old width block swallows the parse failure and the height block still runs. The new ConvertBox(widthBox, ...) swallows its own failure and ConvertBox(heightBox, ...) still runs.

The edge cases I want to preserve are these. The int cast of an out-of-range double does not throw and simply fails the range check, and that is unchanged because the cast expression is identical. A resolution just at 36 or 600 is accepted in both methods, since the comparisons are untouched. TextBox comes from System.Windows.Controls, which is already imported, so the helpers need no new using. No public surface changes: the constructor signature that MainWindow uses stays as it is, and the XAML event handler names are untouched.

A test for this would drive ValidateInput through each branch and assert messageText.Text exactly. That means Width and Height out of range in pixels and in a physical unit, resolution out of range, and resolution unparseable. It would also check that changing the unit with one unparseable box leaves that box's text as typed while converting the other. Finally, Set_Click with an unparseable height should hand a PrintSize with height 0.0 to the owner, although validation normally stops that case first.

@@ -21,6 +21,48 @@
 			errorPanel.Visibility = Visibility.Hidden;
 		}
 
+		private int ReadResolution()
+		{
+			return (int)double.Parse(resolutionBox.Text.Trim());
+		}
+
+		private static double ReadNumber(TextBox box)
+		{
+			try
+			{
+				return double.Parse(box.Text.Trim());
+			}
+			catch (Exception)
+			{
+				return 0.0;
+			}
+		}
+
+		private int ReadPixels(TextBox box, int resolution)
+		{
+			try
+			{
+				return PrintSize.ToPixels(double.Parse(box.Text.Trim()), currentUnit, resolution);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		private void ConvertBox(TextBox box, MeasureUnit newUnit, int resolution)
+		{
+			try
+			{
+				double value = double.Parse(box.Text.Trim());
+				int pixels = PrintSize.ToPixels(value, currentUnit, resolution);
+				box.Text = GeometryHelpers.FormatNumber(PrintSize.FromPixels(pixels, newUnit, resolution));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void changeUnit(object sender, SelectionChangedEventArgs e)
 		{
 			MeasureUnit newUnit = MeasureUnit.Pixels;
@@ -42,34 +84,13 @@
 			}
 			if (newUnit != currentUnit)
 			{
-				double width = 0.0;
-				double height = 0.0;
-				int resolution = 36;
 				try
 				{
-					resolution = (int)double.Parse(resolutionBox.Text.Trim());
+					int resolution = ReadResolution();
 					if (resolution >= 36 && resolution <= 600)
 					{
-						try
-						{
-							width = double.Parse(widthBox.Text.Trim());
-							int widthPixels = PrintSize.ToPixels(width, currentUnit, resolution);
-							width = PrintSize.FromPixels(widthPixels, newUnit, resolution);
-							widthBox.Text = GeometryHelpers.FormatNumber(width);
-						}
-						catch (Exception)
-						{
-						}
-						try
-						{
-							height = double.Parse(heightBox.Text.Trim());
-							int heightPixels = PrintSize.ToPixels(height, currentUnit, resolution);
-							height = PrintSize.FromPixels(heightPixels, newUnit, resolution);
-							heightBox.Text = GeometryHelpers.FormatNumber(height);
-						}
-						catch (Exception)
-						{
-						}
+						ConvertBox(widthBox, newUnit, resolution);
+						ConvertBox(heightBox, newUnit, resolution);
 					}
 				}
 				catch (Exception)
@@ -88,35 +109,12 @@
 			int resolution = 36;
 			try
 			{
-				resolution = (int)double.Parse(resolutionBox.Text.Trim());
+				resolution = ReadResolution();
 				if (resolution >= 36 && resolution <= maxResolution)
 				{
-					double width = 0.0;
-					double height = 0.0;
-					int widthPixels = 0;
-					int heightPixels = 0;
-					try
-					{
-						width = double.Parse(widthBox.Text.Trim());
-						widthPixels = PrintSize.ToPixels(width, currentUnit, resolution);
-					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						height = double.Parse(heightBox.Text.Trim());
-						heightPixels = PrintSize.ToPixels(height, currentUnit, resolution);
-					}
-					catch (Exception)
-					{
-					}
-					double minSize = PrintSize.FromPixels(64, currentUnit, resolution);
+					int widthPixels = ReadPixels(widthBox, resolution);
+					int heightPixels = ReadPixels(heightBox, resolution);
 					int maxPixels = PrintSize.GetMaxDimension();
-					double maxSize = PrintSize.FromPixels(maxPixels, currentUnit, resolution);
-					double minHeight = minSize;
-					double maxHeight = maxSize;
-					string resolutionSuffix = " at a resolution of " + resolution + " pixels/inch";
 					if (widthPixels >= 64 && widthPixels <= maxPixels)
 					{
 						if (heightPixels >= 64 && heightPixels <= maxPixels)
@@ -148,68 +146,56 @@
 							}
 							return true;
 						}
-						if (currentUnit != MeasureUnit.Pixels)
-						{
-							messageText.Text = "Height should lie between " + GeometryHelpers.FormatNumber(minHeight) + " " + PrintSize.UnitName(currentUnit) + " and " + GeometryHelpers.FormatNumber(maxHeight) + " " + PrintSize.UnitName(currentUnit) + resolutionSuffix + editionSuffix;
-						}
-						else
-						{
-							messageText.Text = "Height should lie between " + 64 + "px and " + maxPixels + "px" + editionSuffix;
-						}
+						messageText.Text = RangeMessage("Height", maxPixels, resolution, editionSuffix);
 						errorPanel.Visibility = Visibility.Visible;
 						return false;
 					}
-					if (currentUnit != MeasureUnit.Pixels)
-					{
-						messageText.Text = "Width should lie between " + GeometryHelpers.FormatNumber(minSize) + " " + PrintSize.UnitName(currentUnit) + " and " + GeometryHelpers.FormatNumber(maxSize) + " " + PrintSize.UnitName(currentUnit) + resolutionSuffix + editionSuffix;
-					}
-					else
-					{
-						messageText.Text = "Width should lie between " + 64 + "px and " + maxPixels + "px" + editionSuffix;
-					}
+					messageText.Text = RangeMessage("Width", maxPixels, resolution, editionSuffix);
 					errorPanel.Visibility = Visibility.Visible;
 					return false;
 				}
-				errorPanel.Visibility = Visibility.Visible;
-				messageText.Text = "Resolution should lie between " + 36 + "pixels/inch and " + maxResolution + "pixels/inch.";
+				ShowResolutionError(maxResolution);
 				return false;
 			}
 			catch (Exception)
 			{
-				errorPanel.Visibility = Visibility.Visible;
-				messageText.Text = "Resolution should lie between " + 36 + "pixels/inch and " + maxResolution + "pixels/inch.";
+				ShowResolutionError(maxResolution);
 				return false;
 			}
 		}
 
+		private string RangeMessage(string dimension, int maxPixels, int resolution, string editionSuffix)
+		{
+			if (currentUnit != MeasureUnit.Pixels)
+			{
+				double minSize = PrintSize.FromPixels(64, currentUnit, resolution);
+				double maxSize = PrintSize.FromPixels(maxPixels, currentUnit, resolution);
+				string unitName = PrintSize.UnitName(currentUnit);
+				return dimension + " should lie between " + GeometryHelpers.FormatNumber(minSize) + " " + unitName + " and " + GeometryHelpers.FormatNumber(maxSize) + " " + unitName + " at a resolution of " + resolution + " pixels/inch" + editionSuffix;
+			}
+			return dimension + " should lie between " + 64 + "px and " + maxPixels + "px" + editionSuffix;
+		}
+
+		private void ShowResolutionError(int maxResolution)
+		{
+			errorPanel.Visibility = Visibility.Visible;
+			messageText.Text = "Resolution should lie between " + 36 + "pixels/inch and " + maxResolution + "pixels/inch.";
+		}
+
 		private void Set_Click(object sender, RoutedEventArgs e)
 		{
 			if (!ValidateInput())
 			{
 				return;
 			}
-			double width = 0.0;
-			double height = 0.0;
-			try
-			{
-				width = double.Parse(widthBox.Text.Trim());
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				height = double.Parse(heightBox.Text.Trim());
-			}
-			catch (Exception)
-			{
-			}
+			double width = ReadNumber(widthBox);
+			double height = ReadNumber(heightBox);
 			string name = nameBox.Text.Trim();
 			if (name.Length > 25)
 			{
 				name = name.Substring(0, 25).Trim();
 			}
-			int resolution = (int)double.Parse(resolutionBox.Text.Trim());
+			int resolution = ReadResolution();
 			PrintSize size = new PrintSize(width, height, currentUnit, resolution, true, name);
 			((MainWindow)base.Owner).AddCollageSize(size);
 			((MainWindow)base.Owner).ChangeCollageSizeTo(size);
